Every time the scene loads, the traffic spawner picks a fresh random set of vehicle prefabs for each path and fresh random gaps between them. There is no way to get the same traffic layout twice. That makes it hard to reproduce a reported parking situation, to tune a level against a known arrangement of cars, or to compare two runs side by side. I would like an optional seed on the spawner. When it is set, every path should get the same prefabs and the same spacing on every run. When it is left at its default, traffic should stay as random as it is now.

Today the spawner makes two kinds of random choice, and both go through UnityEngine.Random. CreateSplineMove picks the prefab with Random.Range(0, _preafabList.Count). InitPath then widens each gap by Random.Range(0, perVehicleSpace) on top of the fixed _vehicleSize. Nothing seeds that global generator, and other scripts in the scene probably draw from it as well. So even seeding it once in Awake would not give a stable layout. Every run is different by design, and there is no switch to turn that off.

The obvious fix is to seed UnityEngine.Random, but the structure of GenerateTraffic makes that unreliable. Awake makes one draw per path for the first vehicle's prefab. All the remaining draws happen later, in InitPath, which runs from each first vehicle's start callback. The order in which those callbacks fire across paths depends on Unity's Start order, and other code may consume random numbers in between. A single shared generator, even a private one, would therefore hand path B the numbers meant for path A whenever the callback order changes.

So I want one private System.Random per path. Each is created in GenerateTraffic from the seed plus the path index, and its choices stay independent of when the path initialises. Both the prefab pick and the gap draw for that path come from its own generator. The draw order within a path is fixed: first vehicle in Awake, then the trafficOnPath − 1 vehicles in the loop, then the gaps in list order. Given that, the same seed gives the same result no matter what else happens in the frame.

The seed is a serialized int called _seed, defaulting to 0, and 0 means "no seed". In that case the per-path entry is null and the helpers fall back to the existing UnityEngine.Random.Range calls. Scenes that already set up the spawner, like the one that only sets _pathList and _preafabList, keep exactly the behaviour they have now. Using a sentinel value rather than a separate bool keeps the inspector small. It also means a non-zero seed cannot accidentally be set while the option is off.

CreateSplineMove needs to know which path's generator to use, so it gains a path index parameter. It is private, and its only callers are GenerateTraffic, which passes i, and the loop in InitPath, which passes index. I put the two draws behind small helpers, NextPrefabIndex and NextGap, so that the null check is written once. The Instantiate line and the gap line keep their current shape. I also mention the seed in the header comment, because that comment describes what the spawner does, and the new field needs a tooltip explaining that zero keeps the random layout.

The ranges need matching. Random.Range(int, int) excludes its maximum, and so does System.Random.Next(0, count), so prefab indices stay within 0 to _preafabList.Count - 1. For the gap, the float Random.Range includes its maximum while NextDouble() * maxGap gives [0, maxGap). That difference is invisible for spacing that is already random. The last offset still stays at most length − 1.5, so the existing comment about the bound stays true.

The degenerate cases behave as before. If trafficOnPath is 1, perVehicleSpace divides by zero and becomes infinite, and NextDouble() * infinity may even be NaN. But that value is only added to nextPosition after the single vehicle has been placed, and it is never used, just as today. If trafficOnPath is 0, perVehicleSpace is negative, the loop over _splineMoves[index] still visits only the first vehicle, and it goes to position 0. The sum _seed + i can wrap for extreme seeds. That is harmless, because any int is a valid System.Random seed.

Here is an example with _seed = 7 and two paths, each with a tween duration of 20. Path 0 uses new System.Random(7) and path 1 uses new System.Random(8). On both, trafficOnPath is min(13, 12) = 12, leftover is 20 − 18 = 2, and perVehicleSpace is 2/11 ≈ 0.18. The offsets are 0, then 1.5 + g1, then 3.0 + g1 + g2, and so on, with every g below 0.18. Under the present lines the g values and the twelve prefab choices differ on every load. Under the new lines they are identical on every load, and swapping which path's callback fires first does not change either path. With _seed = 0 the output is whatever UnityEngine.Random yields, exactly as now.

A test would build the spawner twice with the same non-zero seed and the same paths. It would then assert that each path gets the same sequence of prefabs and the same tween positions. It should also invoke the paths' InitPath in opposite orders between the two builds, to pin down the per-path independence. A second case should check that a seed of 0 still spawns the capped number of vehicles with offsets in increasing order.

I leave the spacing model, the _traffic cap and the callback wiring untouched. The only difference a caller can notice is the new seed field in the inspector.

@@ -2,6 +2,7 @@
  * Fills each listed path with randomly chosen vehicle prefabs. Awake creates one vehicle per path.
  * Its start callback then calls InitPath, which measures the path from that vehicle's tween,
  * spawns the remaining vehicles, and places each one at an increasing offset along the path.
+ * A non-zero seed makes the prefab choice and the gaps repeat from run to run.
  */
 using System.Collections.Generic;
 using SWS;
@@ -24,8 +25,13 @@
         private int _traffic = 12;
         [SerializeField]
         private List<GameObject> _preafabList = new List<GameObject>();
+        [SerializeField, Tooltip("Non-zero values give the same vehicles and gaps on every run. Zero keeps a new random layout each time.")]
+        private int _seed = 0;
         
         private List<List<splineMove>> _splineMoves = new List<List<splineMove>>();
+
+        // One generator per path, or null when no seed is set.
+        private List<System.Random> _pathRandoms = new List<System.Random>();
 
         private void Awake()
         {
@@ -39,8 +45,11 @@
             foreach (var path in _pathList)
             {
                 _splineMoves.Add(new List<splineMove>());
+                // Each path gets its own generator, so the order in which the paths' start
+                // callbacks run cannot shift one path's layout onto another.
+                _pathRandoms.Add(_seed != 0 ? new System.Random(_seed + i) : null);
 
-                var t = CreateSplineMove(path, 0);
+                var t = CreateSplineMove(path, 0, i);
                 _splineMoves[i].Add(t);
 
                 int pathIndex = i; // A copy, because the callback would otherwise read the loop's later i.
@@ -52,10 +61,10 @@
             }
         }
 
-        private splineMove CreateSplineMove (PathManager path, int index)
+        private splineMove CreateSplineMove (PathManager path, int index, int pathIndex)
         {
             // Every prefab needs a splineMove and a MonoBehaviorCallback component.
-            var t = Instantiate(_preafabList[Random.Range(0,_preafabList.Count)]);
+            var t = Instantiate(_preafabList[NextPrefabIndex(pathIndex)]);
 
             t.transform.parent = this.transform;
 
@@ -67,6 +76,26 @@
             splineMove.startPoint = 0;
 
             return splineMove;
+        }
+
+        private int NextPrefabIndex (int pathIndex)
+        {
+            System.Random random = _pathRandoms[pathIndex];
+            if (random == null)
+            {
+                return Random.Range(0, _preafabList.Count);
+            }
+            return random.Next(0, _preafabList.Count);
+        }
+
+        private float NextGap (int pathIndex, float maxGap)
+        {
+            System.Random random = _pathRandoms[pathIndex];
+            if (random == null)
+            {
+                return Random.Range(0, maxGap);
+            }
+            return (float)(random.NextDouble() * maxGap);
         }
 
         private void InitPath (int index)
@@ -82,7 +111,7 @@
 
             for (int i = 0; i < trafficOnPath - 1; i++)
             {
-                _splineMoves[index].Add(CreateSplineMove(_pathList[index], i + 1));
+                _splineMoves[index].Add(CreateSplineMove(_pathList[index], i + 1, index));
             }
 
             // Continuing the example: 20 − 18 leaves 2, and 2/11 ≈ 0.18 is the most random gap
@@ -115,7 +144,7 @@
                 j++;
 
                 nextPosition += _vehicleSize;
-                nextPosition += Random.Range(0, perVehicleSpace);
+                nextPosition += NextGap(index, perVehicleSpace);
             }
         }
     }
